On the stock-by-lot report, the extension button appears when the retail setting is on, but clicking it does nothing. Anyone who wants the stock of an item as a whole has to add up its lots by hand.

The button should switch the grid between the lot list and one line per item, with quantities and amounts totalled over the item's lots. Switching should keep the figures already loaded. Export and print should follow the view in use. From an item line, view-detail or a double-click should lead to that item's lots. The lot view stays as it is today.

The gap is easy to pin down. On load the form sets BtnMoRongVisible from PosThietLap.QuanLyBanLe, so with that setting on the user gets a button, and btnMoRong_Click is an empty override. A visible control that does nothing is worse than no control. The report itself works at one grain only: GetList returns lots, and F6 binds that table straight to the grid. Somebody asking how much of an item is in stock has to add the lots up. I want the button to answer that question.

Everything needed is already in the loaded table. The load handler registers SLDK, TienDK, SoLuongCW, TongThanhTien, ChiPhiVC and ChiPhi as the columns the grid totals, and the detail handler reads MaHang from the current row. So the item key and the summable columns are both known, and an item view is a grouping of the lot rows by MaHang. The list of columns sits inline in the call to WithSubTotalCols. I move it to a static array, CotCongDon, so the grid totals and the item view cannot disagree about what may be added.

I considered asking the database for the grouped result. That would need a new procedure or a new parameter, which reaches outside this form, and it would run again on every switch. Between two calls the stock can move, so the item view and the lot view could show different totals for no reason the user can see. Grouping in memory avoids that: I keep the table from the last F6 in _dtTonKho and build the item rows from it. The two views then always come from the same figures.

That leads to splitting F6 in two. Today it turns Redraw off, binds GetList directly, formats and turns Redraw on. I let F6 fetch into _dtTonKho and then call HienThiLuoi, which does the binding and formatting for whichever view is active. The button flips _theoHang and calls the same method. If the user presses the button before any F6, there is nothing to group, so it loads first. One small side effect is welcome: the fetch now happens before Redraw goes off, so a query that throws no longer leaves the grid frozen.

The grouped table has the same column names and types as the lot table. That matters for two consumers: SetFormatGrid, which probably formats by column name, and the export template, which probably fills cells the same way. I copy names and types into a new DataTable and do not use Clone, because Clone also carries over primary keys, read-only flags and not-null rules. Depending on how the data layer fills its table, those may be present, and then blanking a lot column or writing a sum would throw.

What goes into the columns that are not summed needs a rule. I don't know every column the procedure returns, so a hard-coded list of item columns would be a guess. Instead, a value stays if all lots of the item share it and goes blank otherwise. The item name and anything else constant per item survive, while SoLot empties as soon as two lots differ. Once a cell is blank it stays blank, because a later lot either has no value, which leaves it empty, or has a different one, which blanks it again. An item with a single lot keeps its lot number, which is true and useful.

Take item A with lot L1 holding SoLuongCW 10 and TongThanhTien 500, and lot L2 holding 5 and 250. Under the present code the button does nothing and the grid keeps its two rows. With the new code the first click gives one row for A with SoLuongCW 15, TongThanhTien 750 and an empty SoLot. A second click binds _dtTonKho again and the two rows return with 10 and 5, since the grouping writes only to its own table and never to the lot rows.

Missing amounts need care. Convert.ToDecimal throws on DBNull, and a cost column such as ChiPhiVC may well be empty on some lots. CongDon returns the other side when one side is DBNull, so a lot with no cost plus a lot with 20 gives 20, and two empty cells stay empty and do not turn into 0. The sum is done in decimal, and the DataRow converts it back to the column's own type when it is stored.

Export has to follow the view. DoExport calls GetList again on purpose so that it respects the current filters, and I keep that. In the item view it then passes the fresh table through the same grouping before ExportItems. Otherwise a user would look at one line per item, press F9 and get a printout of lots. In the lot view the table reaches ExportItems exactly as it does now. I leave the template alone, and its lot columns will simply be empty for items with several lots.

The detail handler is the other place that assumes a lot row. It builds a TruyVanNhapXuatLotDate from MaHang, TenHang and SoLot of the current row, and on an item row with several lots SoLot would be blank. I can't say how that form treats an empty lot, and opening it that way would be ambiguous anyway. So in the item view the handler goes back to the lot list and moves to the first lot of that item. From there a second double-click opens the detail as usual. Because g_DoubleClick forwards to the button handler, both routes behave alike, and only its comment needs correcting.

For finding the lot I use FindRow on the MaHang column from the first non-fixed row, then set Row and TopRow so that the item is both current and in view. If the current row is a total line with no MaHang, the method returns without switching, since there is no item to go to. If the search finds nothing, the user still lands in the lot list, just without a jump.

One risk remains. If the procedure returns a quantity that is not in CotCongDon, and two lots happen to carry the same number, the item row will show that number and not a sum. The grid totals ignore such a column already, so the cure would be to add it to the shared list, which then fixes both. It is worth checking the procedure's columns against that list once.

A test should pin down the grouping first: two lots of one item give one row with summed columns and a blank lot number, a single-lot item is unchanged, items keep their first-seen order, and DBNull amounts behave as described. Next, the lot table must be untouched after grouping, so that switching back shows the original rows. On the form itself, I would check that F6 keeps the active view, that pressing the button first loads data, and that export in the lot view still hands over the plain GetList result.

@@ -1,11 +1,14 @@
 /*
  * A stock-by-lot report form. On load it registers subtotal columns and sets up the warehouse,
  * item and lot lookups, with the default warehouse preselected. F6 fills the grid from GetList,
- * and F8 and F9 pass the same GetList result to an xlsx template, which is then saved or printed.
- * The view-detail button and a grid double-click open the lot import/export query for the current
- * grid row, and they take the form's date range with them.
+ * and the extension button switches the grid between the lots and one total line per item.
+ * F8 and F9 pass a fresh GetList result, in the view in use, to an xlsx template, which is then
+ * saved or printed. The view-detail button and a grid double-click open the lot import/export
+ * query for the current lot row, and they take the form's date range with them. On an item line
+ * they go back to the lots of that item instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +22,14 @@
 {
     public partial class S10F_BC_TonKho_HD : SydaraFormBaoCao
     {
+        // The columns that may be added up, both in the grid totals and in the item view.
+        static readonly string[] CotCongDon = { "SLDK", "TienDK", "SoLuongCW", "TongThanhTien", "ChiPhiVC", "ChiPhi" };
+
+        // The lot rows of the last load; both views are built from them.
+        DataTable _dtTonKho;
+        // True while the grid shows one line per item instead of the lots.
+        bool _theoHang;
+
         public S10F_BC_TonKho_HD()
         {
             InitializeComponent();
@@ -27,7 +38,7 @@
         {
             // The subtotal columns are registered before any data is bound, so they apply when F6
             // first sets the DataSource.
-            g.WithSubTotalCols(new string[] { "SLDK", "TienDK", "SoLuongCW", "TongThanhTien", "ChiPhiVC", "ChiPhi" });
+            g.WithSubTotalCols(CotCongDon);
             LoadData();
             BtnMoRongVisible = PosThietLap.QuanLyBanLe;
         }
@@ -62,6 +73,7 @@
             // GetList runs the procedure again instead of reading the grid, so the export follows
             // the current filters even if F6 was never pressed.
             DataTable dt = GetList();
+            if (_theoHang) dt = GopTheoHang(dt);
             xlsx.ExportItems(dt, true);
             if (print) xlsx.Print();
             else xlsx.Save();
@@ -69,10 +81,19 @@
 
         protected override void btnF6_Click(object sender, EventArgs e)
         {
+            _dtTonKho = GetList();
+            HienThiLuoi();
+        }
+
+        /// <summary>
+        /// Binds the loaded rows to the grid in the view in use, without running the procedure.
+        /// </summary>
+        void HienThiLuoi()
+        {
             // Redraw is off while the grid is rebound and formatted, so it repaints only once at
             // the end.
             g.Redraw = false;
-            g.DataSource = GetList();
+            g.DataSource = _theoHang && _dtTonKho != null ? GopTheoHang(_dtTonKho) : _dtTonKho;
             g.SetFormatGrid("");
             g.Redraw = true;
         }
@@ -100,10 +121,74 @@
         #region PhuThu
         protected override void btnMoRong_Click(object sender, EventArgs e)
         {
+            if (_dtTonKho == null) _dtTonKho = GetList();
+            _theoHang = !_theoHang;
+            HienThiLuoi();
         }
         #endregion
+
+        /// <summary>
+        /// Returns one row per MaHang. The CotCongDon columns are summed; any other column keeps
+        /// its value only if all lots of the item share it, and is blank otherwise.
+        /// </summary>
+        static DataTable GopTheoHang(DataTable dtLot)
+        {
+            // Only names and types are copied: keys or read-only flags of the lot table would
+            // get in the way of blank lot columns and sums.
+            DataTable dt = new DataTable();
+            foreach (DataColumn c in dtLot.Columns) dt.Columns.Add(c.ColumnName, c.DataType);
+
+            var cotCong = new HashSet<string>(CotCongDon, StringComparer.OrdinalIgnoreCase);
+            var dongTheoHang = new Dictionary<string, DataRow>();
+            foreach (DataRow lot in dtLot.Rows)
+            {
+                string maHang = Convert.ToString(lot["MaHang"]);
+                DataRow tong;
+                if (!dongTheoHang.TryGetValue(maHang, out tong))
+                {
+                    dongTheoHang[maHang] = dt.Rows.Add(lot.ItemArray);
+                    continue;
+                }
+                foreach (DataColumn c in dt.Columns)
+                {
+                    object giaTri = lot[c.ColumnName];
+                    if (cotCong.Contains(c.ColumnName)) tong[c] = CongDon(tong[c], giaTri);
+                    else if (!object.Equals(tong[c], giaTri)) tong[c] = DBNull.Value;
+                }
+            }
+            return dt;
+        }
+
+        static object CongDon(object a, object b)
+        {
+            if (a == DBNull.Value) return b;
+            if (b == DBNull.Value) return a;
+            return Convert.ToDecimal(a) + Convert.ToDecimal(b);
+        }
+
+        /// <summary>
+        /// Goes back to the lot view and moves to the first lot of the item.
+        /// </summary>
+        void XemLotCuaHang(string maHang)
+        {
+            // A total line has no item to go to.
+            if (string.IsNullOrEmpty(maHang)) return;
+            _theoHang = false;
+            HienThiLuoi();
+            int dong = g.FindRow(maHang, g.Rows.Fixed, g.Cols["MaHang"].Index, false);
+            if (dong < 0) return;
+            g.Row = dong;
+            g.TopRow = dong;
+        }
+
         private void btnViewDetail_Click(object sender, EventArgs e)
         {
+            if (_theoHang)
+            {
+                // An item line may stand for several lots, so the user picks the lot first.
+                XemLotCuaHang(CoreCols.GetString("MaHang", g));
+                return;
+            }
             TruyVanNhapXuatLotDate f = new TruyVanNhapXuatLotDate();
             f.MaHH = CoreCols.GetString("MaHang", g);
             f.TenHH = CoreCols.GetString("TenHang", g);
@@ -118,7 +203,7 @@
 
         private void g_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click opens the same detail form as the button, for the grid's current row.
+            // A double-click does what the button does for the grid's current row, in either view.
             btnViewDetail_Click(sender, e);
         }
     }
